The polarimetry panel does not keep track of its own compute run. The process is stored in a shared field on the worker thread, and the completion step saves whatever that field holds by the time it runs. A second click, or a switch to another observation while a run is still finishing, can therefore save the wrong observation or save one mid-computation. A worker that ends in an exception crashes the completion handler. The panel should allow one run at a time and keep the compute button locked until that run is fully handled. Each run should close and save its own observation, and a failed worker should be reported instead of crashing the UI.

Today a click on the compute button asks the observation for its polarimetry process and calls StartProcess on it. If that succeeds, it creates a local BackgroundWorker and passes the process as the argument. The panel keeps no reference to the worker. The process reaches the shared field m_process only inside Compute, which runs on the worker thread. The completion handler later calls m_process.OBSERVATION.Save() on the UI thread. So the observation that gets saved is whatever m_process holds at that moment, not necessarily the one the run was started for.

The button state depends only on the observation's accessibility events. Their handler posts args.Accessible to the button through the Dispatcher. StartProcess and EndProcess probably raise those events, which would explain why the button is usually disabled during a run. The ordering at the end of a run is the weak spot. EndProcess is called at the end of Compute, on the worker thread. Its accessibility change is posted to the Dispatcher before the worker even reports completion. RunWorkerCompleted then fires, and the panel's handler posts a second BeginInvoke for ProcessFinished(bool). So there is a window in which the button is already enabled while the save and refresh of the previous run have not happened yet.

Here is a concrete case under the present lines. Run A is started for observation X and finishes. The button comes back, and the user switches the panel to observation Y and clicks. Run B's Compute may set m_process to Y's process before A's queued ProcessFinished executes. A's completion then saves Y, in the middle of B's computation, and X is never saved by this panel. Even without a switch, the same timing makes A's completion save X while B is rewriting its results.

A second weakness sits in the error path. The catch block in Compute reports through m_process.OBSERVATION.ProcessResults.TRACER. The usual way into that catch is a null or mismatched ProcessResults, and when ProcessResults is null the catch throws again. EndProcess, placed after the try/catch, is then skipped, and the observation stays inside an open process. The exception lands in RunWorkerCompletedEventArgs.Error. ProcessFinished casts e.Result to bool, and reading Result when Error is set throws on the UI thread. Another copy of this panel already guards the cast with e.Error == null before reading the result. This one does not.

There is also a smaller slip. In the missing-photometry branch, Compute logs through OBSERVATION, the panel's current observation read from the worker thread. Every other line of the method goes through the process's observation. After a switch, the "missing photometry" trace lands in the wrong observation's tracer.

I want the panel to own exactly one run at a time and to bind everything at the end of that run to the run's own process. The click sets m_process on the UI thread, next to a new field m_worker that holds the worker of the run in progress. Both are cleared only when ProcessFinished(bool) runs. Since they are only touched on the UI thread, no worker thread writes shared state any more. Compute takes its process from e.Argument into a local and never touches the fields, so m_process stays correct for the completion even if timing shifts.

One alternative is to capture the process in a lambda subscribed to RunWorkerCompleted and drop the field entirely. The public ProcessFinished(object, RunWorkerCompletedEventArgs) and Compute handlers are part of the panel's surface, and I keep them with their signatures. The one-run rule already makes a single pair of fields sufficient, so the existing handler can keep being the one wired to the worker.

The button needs two inputs now: the observation's last reported accessibility and whether a run is pending. I keep the accessibility in m_obsAccessible, starting at true, which matches the button's initial enabled state. The Dispatcher callback records the value and then calls one helper, UpdateComputeButton. That helper sets IsEnabled to m_obsAccessible && m_worker == null. It is called after the worker is created, from the accessibility callback, and after the run is released. An early EndProcess event can then no longer re-enable the button while the completion is still queued. As a second line of defence, the click returns at once while m_worker is non-null. The early return when StartProcess fails stays as it is, and its comment that the button state is left untouched is still true.

In Compute, EndProcess moves into a finally block. It then runs on the normal path, the missing-photometry path, the caught-exception path, and also when the catch itself throws. I keep the existing comment's intent and extend it to that last case. The culture assignment stays before the try. The "missing photometry" trace now goes through process.OBSERVATION, and so does the catch's trace.

The completion handler reads e.Error before anything else. It computes the flag as e.Error == null && !e.Cancelled && (bool)e.Result, so Result is only read when it is allowed. When there is an error, it reports it with RallazoLogger.LogError, using the same ProcessFailure text and step name as the catch. I deliberately avoid the tracer here, because a broken ProcessResults is the most likely cause of such an error. Logging through it again would just throw on the UI thread. The report and the call to ProcessFinished(bool) stay inside the Dispatcher.BeginInvoke they already use.

ProcessFinished(bool) takes m_process into a local, clears m_process and m_worker, and updates the button before saving. If Save throws, the panel is at least not locked for good. It then saves the local process's observation and refreshes uc_results as before. The flag is still not checked, so success and failure behave the same as today, and I reword the summary to state which observation is saved and that the run is released first. If the panel was switched to another observation during the run, uc_results already shows that observation, and refreshing it is harmless.

Some edge cases remain. When SetDataContext switches observation, m_obsAccessible keeps the previous observation's last value until the new one raises an event. That matches today's behaviour, where the button simply keeps its state. A run started for X and finishing after a switch to Y saves X and re-enables the button according to the last known accessibility. The header comment at the top of the file describes the flow, so I extend it with the one-run rule and with which observation is saved.

A test should pin down the following. Two clicks in a row start only one worker. After EndProcess raises accessibility true, the button stays disabled until ProcessFinished(bool) has run. A run started for X followed by a switch to Y and a click saves X, not Y. A Compute whose catch itself throws still calls EndProcess, and the completion neither throws nor reads Result. Finally, the missing-photometry message lands in the tracer of the run's observation.

With a worker that ends with Error set, the present lines throw while casting e.Result, and EndProcess may never have run. With the new lines, EndProcess has run in the finally block, the failure is logged once with the ProcessFailure text, the observation is saved, the results are refreshed, and the button follows accessibility again.

@@ -1,9 +1,10 @@
 /*
  * Panel that starts the polarimetry computation for one observation and shows its results through
- * uc_results. The compute button follows the observation's accessibility events. A click opens the
+ * uc_results. The compute button follows the observation's accessibility events and stays disabled
+ * while a run of this panel is in progress, so only one run exists at a time. A click opens the
  * observation's compute process. The process then runs on a BackgroundWorker, which refuses to
  * compute while detailed photometry results are missing. Afterwards, on the UI thread, the
- * observation is saved and the results view refreshed.
+ * observation the run was started for is saved, the results view refreshed and the button released.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,15 @@
 	{
 		public UserControl_FreeDesk ClientFrame { get; set; }
 
-		//
+		// Process of the run in progress; set on the UI thread when the run starts and cleared when
+		// it finishes, so the completion always saves the observation the run was started for.
 		private ObsProcess_Polarimetry m_process = null;
+
+		// Worker of the run in progress, null when the panel is idle.
+		private BackgroundWorker m_worker = null;
+
+		// Last accessibility reported by the observation.
+		private bool m_obsAccessible = true;
 		
 		// Quelle observation on utilise
 		private RallazoObservation OBSERVATION { get; set; }
@@ -100,17 +108,32 @@
 		{
 			if (IsInitialized)
 			{
-				// May be raised off the UI thread, so the button state is set through the
-				// Dispatcher.
+				// May be raised off the UI thread, so the accessibility is recorded and the button
+				// state set through the Dispatcher.
 				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 				{
-					button_compute.IsEnabled = args.Accessible;
+					m_obsAccessible = args.Accessible;
+					UpdateComputeButton();
 				}));
 			}
 		}
 
+		// The button is enabled only when the observation is accessible and no run of this panel is
+		// still waiting for its completion.
+		private void UpdateComputeButton()
+		{
+			button_compute.IsEnabled = m_obsAccessible && m_worker == null;
+		}
+
 		private void button_compute_Click(object sender, RoutedEventArgs e)
 		{
+			// A run is still in progress: its completion has not been handled yet, so a second run
+			// would share the panel's state with it.
+			if (m_worker != null)
+			{
+				return;
+			}
+
 			ObsProcess_Polarimetry process = OBSERVATION.GetComputeProcess(true) as ObsProcess_Polarimetry;
 
 			// If the process cannot start, no worker is created and the button state is left as it
@@ -119,10 +142,12 @@
 			{
 				return;
 			}
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += new DoWorkEventHandler(Compute);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
-			worker.RunWorkerAsync(process);
+			m_process = process;
+			m_worker = new BackgroundWorker();
+			m_worker.DoWork += new DoWorkEventHandler(Compute);
+			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
+			UpdateComputeButton();
+			m_worker.RunWorkerAsync(process);
 		}
 
 		public void Compute(object sender, DoWorkEventArgs e)
@@ -130,56 +155,74 @@
 			// Gives the worker thread the configured language for localized log messages.
 			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
 
-			m_process = e.Argument as ObsProcess_Polarimetry;
+			// The process comes from the argument only: the panel's fields belong to the UI thread.
+			ObsProcess_Polarimetry process = e.Argument as ObsProcess_Polarimetry;
 			
 			try
 			{
 				e.Result = true;
-                ProcessResults_Polarimetry p_res = m_process.OBSERVATION.ProcessResults as ProcessResults_Polarimetry;
+                ProcessResults_Polarimetry p_res = process.OBSERVATION.ProcessResults as ProcessResults_Polarimetry;
 
 				// make sure detailed Photometry has been done.
-				List<RallazoBasket> listBaskets = m_process.OBSERVATION.Baskets.GetBasket_PreProcess();
+				List<RallazoBasket> listBaskets = process.OBSERVATION.Baskets.GetBasket_PreProcess();
 				// A true return means some pre-processed basket still lacks detailed photometry,
 				// so the run is logged as failed and ComputePolarimetry is never called.
 				if (p_res.RequestPhotometry(listBaskets))
 				{
 					// Missing Detailed Photometry results
-					OBSERVATION.ProcessResults.TRACER.LogText(ERallazoProcessStep.polarimetry, RallazoStrings.UCPolarimetry_MissingPhotometryRes);
+					process.OBSERVATION.ProcessResults.TRACER.LogText(ERallazoProcessStep.polarimetry, RallazoStrings.UCPolarimetry_MissingPhotometryRes);
 					RallazoLogger.LogError(RallazoStrings.UCPolarimetry_MissingPhotometryRes, LogLevel.Basic, true);
 					e.Result = false;
 				}
 				// compute polarimetry
-				else if (!m_process.ComputePolarimetry())
+				else if (!process.ComputePolarimetry())
 				{
 					e.Result = false;
 				}
 			}
 			catch (Exception ex)
 			{
-				m_process.OBSERVATION.ProcessResults.TRACER.Error(String.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.polarimetry), ex.Message), LogLevel.Basic, true);
+				process.OBSERVATION.ProcessResults.TRACER.Error(String.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.polarimetry), ex.Message), LogLevel.Basic, true);
 				e.Result = false;
 			}
-
-			// Called on every path, including a caught exception, to close the process opened in
-			// button_compute_Click.
-			m_process.EndProcess();
+			finally
+			{
+				// Called on every path, including a failure while reporting a caught exception, to
+				// close the process opened in button_compute_Click.
+				process.EndProcess();
+			}
 		}
 
 		public void ProcessFinished(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// e.Result may only be read when the worker did not end with an exception.
+			Exception error = e.Error;
+			bool result = error == null && !e.Cancelled && (bool)e.Result;
+
 			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 			{
-				ProcessFinished((bool)e.Result);
+				if (error != null)
+				{
+					RallazoLogger.LogError(String.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.polarimetry), error.Message), LogLevel.Basic, true);
+				}
+				ProcessFinished(result);
 			}));
 		}
 
 		/// <summary>
-		/// The result flag is not checked: the observation is saved and the results view refreshed
-		/// after both success and failure.
+		/// Ends the run of this panel. The result flag is not checked: the observation the run was
+		/// started for is saved and the results view refreshed after both success and failure. The
+		/// run is released first, so the button follows the observation's accessibility again even
+		/// if saving fails.
 		/// </summary>
 		private void ProcessFinished(bool p_result)
 		{
-			m_process.OBSERVATION.Save();
+			ObsProcess_Polarimetry process = m_process;
+			m_process = null;
+			m_worker = null;
+			UpdateComputeButton();
+
+			process.OBSERVATION.Save();
 
 			uc_results.UpdateUI();
 		}
